Plugin cards sort by the raw character codes of their names, which is not how people read a list. "beta" lands after "Zeta" only because it starts with a small letter, and "Tool 10" lands before "Tool 2". Cards should sort alphabetically regardless of letter case, with numbers inside names ordered by value, so a plugin is where a user looks for it. A name that goes on with a number should come before one whose text simply runs on. Two cards may tie only when their names are exactly equal, unnamed cards still come first, and equality stays exact.

`CompareTo` answers 0 when the two `AppName` values are equal and otherwise hands both to `string.Compare` with `StringComparison.Ordinal`. That is a fine order for a machine and a poor one for a person looking for a card. The comment above the line even spells out the effect: "beta" goes after "Zeta" because 'b' is 98 and 'Z' is 90. Every name starting with a small letter is pushed behind every name starting with a capital one.

Numbers suffer from the same rule. For "Tool 10" against "Tool 2" the first difference is '1' against '2', so the present line returns a negative value and version ten is placed ahead of version two. I want that pair to come out positive, and "beta" against "Zeta" to come out negative. The settings view model for a plugin forwards its own `CompareTo` to this one, so it picks up the better order too, which is what I want: two lists of the same plugins should not disagree.

Switching to `StringComparison.OrdinalIgnoreCase` is the smallest step, but it only cures the letter case and leaves "Tool 10" in front of "Tool 2". It also brings a new fault: "Beta" and "beta" would compare as 0 while `Equals` says they differ. A culture-aware comparison has the first weakness as well, and makes the order depend on the machine's regional settings. So I go for a comparison that treats a name as alternating runs of text and digits.

Each card keeps its name already split, in `_nameRuns`. "Tool 10b" becomes "Tool ", "10" and "b". I could split inside `CompareTo`, but a sort asks the same card many times, and the name changes in only two places: the constructor, where it is taken from the header text, and the `AppName` setter. Both now rebuild the runs directly after assigning `_appName`. In the setter this happens before `NotifyOfPropertyChange`, so a listener that sorts again in response to the notice already gets the order for the new name.

The comparison walks the runs side by side and stops at the first pair that differs. Two digit runs compare by value; any other pair compares with `OrdinalIgnoreCase`. For "Tool 10" and "Tool 2" the first pair is "Tool " twice, which ties, and then "10" meets "2". For "beta" and "Zeta" there is one text run each, and ignoring case puts 'b' before 'z'. If all shared runs tie, the name with fewer runs goes first, so "Tool " precedes "Tool 2".

I do not parse the digits into an integer. A plugin name may carry a date stamp or a build number of any length, and parsing would need a rule for overflow. Dropping leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for any length. A run of only zeros becomes an empty string, which is shorter than any other number, as zero should be. I count only '0' to '9' as digits, because `char.IsDigit` also accepts digits from other scripts, whose characters would not compare by value against these.

The run-based order can report a tie for names that are not the same, such as "Beta" and "beta", or "Tool 02" and "Tool 2". For those I keep the ordinal comparison as the last word, so "Beta" comes before "beta" and "Tool 02" before "Tool 2". The result is therefore 0 exactly when the names are equal, which agrees with `Equals`, and `Equals` itself does not need to change. It also keeps the order independent of the sequence in which the cards arrive.

Missing names have to behave as before. A null name and an empty one both split into no runs, so they sort ahead of any name with text, and the ordinal fallback puts null ahead of empty. That keeps the constructor's comment about a null `Header` true. When `other` itself is null, the run comparison is skipped and the ordinal line decides as it does today: 0 if this card has no name either, positive otherwise.

One consequence is worth stating openly. Because whole text runs are compared, "Tool2" now precedes "Tool Box": the run "Tool" is shorter than "Tool Box". Today the space, being below '2', puts "Tool Box" first. I think it reads well to have the numbered siblings next to the bare name, and comparing run by run keeps the order transitive: a digit run never ties with a text run, and all digit runs fall on the same side of a given text run.

A test should pin the signs for "beta" and "Zeta", for "Tool 2" and "Tool 10", and for "Tool2" and "Tool Box", each in both directions. It should also check that "Beta" against "beta" and "Tool 02" against "Tool 2" are nonzero, that a very long digit run does not throw, and that null sorts before empty and empty before text. The last case is a card whose `AppName` is set after construction: it has to compare by the new name. I am also rewriting the description at the top, since its line on ordering should now name the rules.

@@ -3,12 +3,14 @@
  * The icon comes from the pane itself when it implements IProvidePluginIcon, and otherwise from
  * the application resource "GenericAppLogoPath". The constructor subscribes to the pane's
  * PropertyChanged so later icon changes reach PluginIcon. Ordering and equality rest only on
- * AppName.
+ * AppName. Equality is exact. Ordering ignores letter case and reads runs of digits as numbers;
+ * names that still tie are ordered ordinally, so only equal names compare as 0.
  */
 using Caliburn.Micro;
 using JetBrains.Annotations;
 using PelsaVik.ArcFMSolutionCenter.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -20,6 +22,8 @@
         public ISolutionCenterPaneViewModel Plugin { get; }
 
         private string _appName;
+        // _appName split for CompareTo; it is rebuilt wherever _appName is assigned.
+        private List<string> _nameRuns;
         private bool _isLocalPlugin = false;
         private object _pluginIcon;
 
@@ -30,6 +34,7 @@
             Plugin = pluginViewModel;
             // A null Header leaves the name null, which CompareTo sorts before any non-null name.
             _appName = pluginViewModel.Header?.Text;
+            _nameRuns = SplitIntoRuns(_appName);
             if (Plugin is IProvidePluginIcon providePluginIcon)
             {
                 PluginIcon = providePluginIcon.PluginIcon;
@@ -75,6 +80,7 @@
                 // An unchanged value returns early, so bound views get no change notice.
                 if (value == _appName) return;
                 _appName = value;
+                _nameRuns = SplitIntoRuns(_appName);
                 NotifyOfPropertyChange(() => AppName);
             }
         }
@@ -82,9 +88,63 @@
         [UsedImplicitly]
         public int CompareTo(PluginCardViewModel other)
         {
-            // The ordinal comparison is case-sensitive, so "beta" sorts after "Zeta" because 'b'
-            // (98) is above 'Z' (90).
-            return Equals(AppName, other?.AppName) ? 0 : string.Compare(AppName, other?.AppName, StringComparison.Ordinal);
+            if (other != null)
+            {
+                var sharedCount = Math.Min(_nameRuns.Count, other._nameRuns.Count);
+                for (var i = 0; i < sharedCount; i++)
+                {
+                    var order = CompareRuns(_nameRuns[i], other._nameRuns[i]);
+                    if (order != 0) return order;
+                }
+
+                // "Tool " sorts before "Tool 2", and a null or empty name before any other.
+                if (_nameRuns.Count != other._nameRuns.Count)
+                {
+                    return _nameRuns.Count.CompareTo(other._nameRuns.Count);
+                }
+            }
+
+            // Names such as "Beta" and "beta" tie above, but they are not equal and must not give 0.
+            return string.Compare(AppName, other?.AppName, StringComparison.Ordinal);
+        }
+
+        // Splits a name into alternating runs of text and digits, so "Tool 10b" gives "Tool ", "10"
+        // and "b". A null or empty name gives no runs.
+        private static List<string> SplitIntoRuns(string name)
+        {
+            var runs = new List<string>();
+            if (name == null) return runs;
+
+            var start = 0;
+            for (var i = 1; i <= name.Length; i++)
+            {
+                if (i < name.Length && IsDigit(name[i]) == IsDigit(name[start])) continue;
+                runs.Add(name.Substring(start, i - start));
+                start = i;
+            }
+
+            return runs;
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            if (!IsDigit(left[0]) || !IsDigit(right[0]))
+            {
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // a run of any length is safe.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public bool Equals(PluginCardViewModel other)
